The off-screen arrows on the global map look the same whether their target sits just past the screen edge or several screens away. With more than one arrow up, the player cannot tell which target is close.

We want an option, set on the pointer prefab, that makes an arrow smaller the further its target lies beyond the edge. Designers should control where shrinking begins, where it ends and the smallest size, and the result should look alike at different resolutions. The option is off by default, and existing pointers must then look exactly as they do now.

The pointer projects its target into screen space, and when the arrow has to be visible it clamps that point and places itself there. CalcPosition clamps x and y in place on _newPos, so the moment it finishes, the original projected point is gone. Whatever the point says about how far away the target is gets thrown out at exactly that step.

The effect is easy to see with numbers. Take a 1920 by 1080 screen and offsets of 50 on every side. A target projected to (2000, 540) clamps to x 1870, and so does one projected to (5000, 540). Both arrows land on the same spot at the same size, although one target is 130 pixels past the edge and the other is 3130.

This matters because several arrows can exist at once. Map objects create their own pointer with their own icon, and the death indicator creates another one. A player looking at two arrows on the same side learns the direction of each target but nothing about which is nearer, and that is what decides where to scroll first.

I measure the distance on screen, as the length between the projected point and the clamped one. It costs almost nothing, since both values pass through CalcPosition anyway, and it starts at zero exactly on the edge. An arrow therefore appears at full size when its target slips out of view. World distance is the other candidate, but it needs a reference point on the map and ignores zoom, whereas the on-screen gap answers how far the player has to scroll.

The gap has to be a real two-dimensional length and not just the larger axis. A target projected to (2170, 1430) on that same screen clamps to (1870, 1030), which is 300 pixels off horizontally and 400 vertically, so the gap is 500. Vector2.Distance gives that directly. Using Vector2 also leaves the depth component of _newPos out of the measurement, and depth has no place in an on-screen distance.

For the visual cue I choose scale over transparency or a text label. A label needs a new object wired into the prefab, and fading would have to reach every graphic under the arrow. Scale works on the RectTransform the component already holds and positions, so it needs no new references. The whole pointer, probably including its icon, shrinks as one piece and keeps its proportions.

The settings are serialized fields next to the existing ones, because the look of the pointer is a prefab matter. Callers get their pointer through Get and pass only a target, a sprite and an offset to SetPointer, and none of them should have to know about sizing. The switch defaults to false, so a prefab that has no stored value for it keeps its present look.

Distances are given in screen heights and not in pixels. A fixed pixel range would shrink arrows much earlier on a high-resolution display, where the same stretch of map covers more pixels. Screen.height is read each time the scale is worked out, so a resized window is picked up without extra work. I multiply the thresholds by the height and avoid dividing the gap by it, which means a height of zero cannot cause a division by zero.

The curve has two thresholds. Up to the start distance the arrow stays at full size, so a target hovering just outside the view does not make it pulse while the map scrolls. From there the factor falls evenly to the minimum, reached at the end distance, and it stays there beyond it. Mathf.InverseLerp and Mathf.Lerp both clamp, so the factor can never leave the span between the minimum and one.

With the default values of 0.25 and 2 screen heights and a minimum of 0.5, a 1080-pixel-high screen shrinks between 270 and 2160 pixels. The target at (2000, 540), 130 pixels out, keeps a factor of 1. One at (3085, 540) is 1215 pixels out, halfway through the range, and gets 0.75. The one at (5000, 540) gets 0.5. All three still clamp to x 1870, as they do today, but the near and far ones now look different.

The prefab may carry a scale other than one, so I read localScale in Start and multiply that value each time. Multiplying the current scale instead would compound every frame and shrink the arrow to nothing. Start already fetches the RectTransform there, which makes it the natural moment to take the reading. The stored value is never written again.

When the option is off, the scale step returns before it touches localScale. I prefer that to writing the base size back every frame, because anything else that may drive the scale of this object, such as an animation, keeps working as it does now. The cost is small: switching the option off in the inspector during play leaves the last size until the pointer is recreated, while setting the minimum to 1 restores full size straight away.

Bad inspector values need some care. A negative start makes no sense, and an end at or below the start would either disable shrinking or turn it around so that far arrows are the large ones. OnValidate raises the start to at least zero and keeps the end at least 0.01 screen heights beyond it. The minimum scale has a range of 0.1 to 1, so an arrow can neither vanish nor grow. A small arrow is probably also a smaller click target, which is why the default stops at half size.

A test should pin down the factor at both thresholds, at the midpoint and well past the end, and check that a base scale other than one is respected over several frames without drifting. It should also confirm that localScale is untouched with the option off, and that a diagonal target uses the combined distance. A target behind the camera probably projects to a misleading point; the placement has that weakness already, and the size would simply follow the same point. I leave that case alone, since a map camera is unlikely to meet it.

@@ -3,7 +3,8 @@
  * target lies outside an inset screen rectangle. Get spawns one from a prefab under GlobalMapUI's
  * on-map panel, and SetPointer must then supply the target. After that, LateUpdate projects the
  * target into screen space each frame, shows or hides the arrow, clamps it to the rectangle's edge
- * and turns it toward the target.
+ * and turns it toward the target. Optionally it also shrinks the arrow the further the target lies
+ * beyond that edge, so that near and far targets can be told apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,37 @@
     [SerializeField]
     private AimOnGlobalMapUnit _aimOnComponent;
 
+    /// <summary>
+    /// Makes the arrow smaller the further its target lies beyond the edge the arrow is clamped to.
+    /// While this is off the scale of the pointer is never touched.
+    /// </summary>
+    [SerializeField]
+    private bool _shrinkWithDistance = false;
+
+    /// <summary>
+    /// Distance beyond the edge, in screen heights, up to which the arrow keeps its full size.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkStartDistance = 0.25f;
+
+    /// <summary>
+    /// Distance beyond the edge, in screen heights, from which the arrow has its smallest size.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkEndDistance = 2f;
+
+    /// <summary>
+    /// Smallest size of the arrow, as a fraction of the scale set on the prefab.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _minScale = 0.5f;
+
+    /// <summary>
+    /// Least gap, in screen heights, between the start and the end of the shrinking.
+    /// </summary>
+    private const float MinShrinkSpan = 0.01f;
+
     private RectTransform _rectTrans;
 
     private Camera _mainCam;
@@ -41,6 +73,16 @@
     private Transform _buttonTarget;
 
     private bool _isInited;
+
+    /// <summary>
+    /// Scale the pointer has at Start. Every shrunken size is a fraction of it.
+    /// </summary>
+    private Vector3 _baseScale = Vector3.one;
+
+    /// <summary>
+    /// Pixels between the projected target and the point on the edge where the arrow sits.
+    /// </summary>
+    private float _edgeDistance;
 
     /// <summary>
     /// Loaded from Resources on the first Get and reused by every later call.
@@ -67,6 +109,7 @@
         // Uses the first enabled camera for all screen projections.
         _mainCam = Camera.allCameras[0];
         _rectTrans = GetComponent<RectTransform>();
+        _baseScale = _rectTrans.localScale;
 
         // Integer division, so odd sizes round down. The centre is fixed at Start and is the
         // origin for the arrow's angle.
@@ -75,6 +118,16 @@
         SetPointerVisible(false);
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the end of the shrinking
+    /// beyond its start, since the reverse order would make far arrows the large ones.
+    /// </summary>
+    private void OnValidate()
+    {
+        _shrinkStartDistance = Mathf.Max(0f, _shrinkStartDistance);
+        _shrinkEndDistance = Mathf.Max(_shrinkStartDistance + MinShrinkSpan, _shrinkEndDistance);
+    }
+
     public void Remove()
     {
         Destroy(gameObject);
@@ -119,13 +172,38 @@
 
         CalcPosition();
         CalcRotation();
+        CalcScale();
     }
 
     private void CalcPosition()
     {
+        // Clamping overwrites _newPos, so the projected point is kept to measure the distance.
+        Vector2 projectedPos = _newPos;
+
         _newPos.x = Mathf.Clamp(_newPos.x, _bottomLineOffset.x, Screen.width - _topLineOffset.x);
         _newPos.y = Mathf.Clamp(_newPos.y, _bottomLineOffset.y, Screen.height - _topLineOffset.y);
         _rectTrans.position = _newPos;
+
+        _edgeDistance = Vector2.Distance(projectedPos, _newPos);
+    }
+
+    /// <summary>
+    /// With a height of 1080, a start of 0.25 and an end of 2, the arrow shrinks between 270 and
+    /// 2160 pixels beyond the edge. At 1215 pixels it is halfway, so a _minScale of 0.5 gives 0.75
+    /// of the base scale.
+    /// </summary>
+    private void CalcScale()
+    {
+        if (!_shrinkWithDistance)
+            return;
+
+        // Screen heights to pixels, read every time so that a resized window is respected.
+        var startPixels = _shrinkStartDistance * Screen.height;
+        var endPixels = _shrinkEndDistance * Screen.height;
+
+        // 0 up to the start distance, 1 from the end distance on.
+        var progress = Mathf.InverseLerp(startPixels, endPixels, _edgeDistance);
+        _rectTrans.localScale = _baseScale * Mathf.Lerp(1f, _minScale, progress);
     }
 
     private void CalcRotation()
